Designers can set movement values such as the moving time on a character's status component, but not how tough or strong that character is. The current stats look editable in the inspector, yet they are overwritten from the character data when play starts. We want to raise or lower HP, shield, attack and defence by a percentage per component, without touching the character data. It must work in normal, tutorial and infiltrate play. Components left at zero must behave as today, raw stats must stay unadjusted, and a stat above zero must never be reduced to zero.

The component mixes two kinds of data. Movement values such as MovingTime are serialized and belong to whoever sets up the object. The stats are different: m_CurrentStatus is serialized too, so it appears in the inspector, but Initialize_PlayerStatus assigns it from GetStatInfo before returning it. Anything typed there by hand is gone as soon as that method runs. So there is a field that looks like a balancing knob and does nothing, and no real knob beside it.

The cause is that the component only passes the numbers on. Outside infiltrate play, the value from GetStatInfo goes into m_CurrentStatus and straight out again. In Initialize_PlayerStatusForInfiltrate both returns hand back GetStatInfo directly, one for a party player after Initialize_Stat and one for everybody else. None of these exits has a step where a per-object adjustment could act, so I need a serialized setting and one shared step that all three exits go through.

I considered making the typed values in m_CurrentStatus survive, for instance by treating them as additions. That would give one field two meanings, and existing objects may already hold leftover numbers there which would suddenly count. A separate field is safer. Objects saved before it existed should load it with every percentage at zero, which has to mean no adjustment at all.

I prefer percentages to flat amounts. Stats are looked up by character and level elsewhere in the program, so a flat 200 HP would be huge at a low level and negligible at a high one. A percentage keeps its weight as the character grows. I limit it to HP, Shield, Attack and Defence, which are the plain measures of toughness and strength. The PvP values, critical values and element values stay out, because balancing those is a separate question and a long list of knobs would be harder to use.

The adjustment belongs here and not in the user character. The status data there is shared by other readers, and a setting on one scene object should not leak into them. PlayerStatus is a struct, and so are its groups, so ApplyStatTuning works on its own copy. Writing status.Basic.HP inside it changes nothing in the character that supplied the values. That also means repeated initialization cannot compound the bonus, since each call starts again from GetStatInfo.

For the arithmetic I compute the difference and add it to the integer, instead of multiplying the whole stat by a factor. With a percentage of zero the difference is exactly zero and the original integer comes back untouched, even when it is too large for a float to hold precisely. Multiplying by one and rounding would not promise that. With a non-zero percentage, very large stats may still be off by a little, which is acceptable for a balancing setting.

Take an HP of 1000 and a setting of 15. Today Initialize_PlayerStatus returns 1000, whatever is set on the object. With the new step the difference is 150 and the result is 1150, both in m_CurrentStatus and in the returned value. A setting of -25 on the same character gives 750. For infiltrate play the same 1000 becomes 1150 for a party player and for the local user alike, while today both get the plain 1000.

Reductions need a floor. An HP of 4 with a setting of -90 gives a difference of -3.6, which rounds to -4 and would leave 0, so the character would start with no health. ScaleStat therefore never takes a positive stat below 1, and that also covers settings of -100 or lower. A stat that is already zero or negative is returned as it is, so a character without a shield does not gain one point of shield from the floor.

Raw stats must stay what the character data says, because anything comparing current with raw values probably relies on that. I leave Initialize_PlayerRawStatus alone and extend the class comment to say that only the current stats carry the adjustment. Tutorial play goes through the same return in Initialize_PlayerStatus, so it is adjusted too. One setting with one meaning in every mode is easier to explain than an exception. Existing calls keep their signatures, and CharacterObject, which fetches this component, needs no change.

Tests should pin down that all-zero settings return the same stats as before for the normal and both infiltrate cases. They should also check the 1150 and 750 results, the floor of 1 for the small HP, and that a zero shield stays zero. Calling the initializer twice should give the same number both times, and GetStatInfo on the user character should read the same before and after. It still has to be checked in play whether any code takes stats directly from the user character, since such code would not see the adjustment.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds a character's current stats and the raw stats, filled from the user or tutorial character.
+/// The current stats include the percent tuning set on this component; the raw stats never do.
 /// </summary>
 public class Character_Status_Type_Basic : MonoBehaviour
 {
@@ -191,6 +192,30 @@
     }
 
     /// <summary>
+    /// Percent changes applied on top of the character's stats. 0 keeps a stat as it is.
+    /// </summary>
+    [Serializable]
+    public struct StatTuning
+    {
+        /// <summary>
+        /// 생명력 증감 (%)
+        /// </summary>
+        public float HPPercent;
+        /// <summary>
+        /// 실드 증감 (%)
+        /// </summary>
+        public float ShieldPercent;
+        /// <summary>
+        /// 공격력 증감 (%)
+        /// </summary>
+        public float AttackPercent;
+        /// <summary>
+        /// 방어력 증감 (%)
+        /// </summary>
+        public float DefencePercent;
+    }
+
+    /// <summary>
     /// 캐릭터 시작시 이동 속도
     /// </summary>
     [SerializeField]
@@ -207,6 +232,12 @@
     /// </summary>
     [SerializeField]
     public float MovingTime;
+
+    /// <summary>
+    /// 캐릭터 능력치 증감 (%)
+    /// </summary>
+    [SerializeField]
+    public StatTuning m_StatTuning;
 
     [SerializeField]
     public PlayerStatus m_CurrentStatus;
@@ -234,6 +265,8 @@
             m_CurrentStatus = GameGlobal.instance.userCharacter.GetStatInfo();
         }
 
+        m_CurrentStatus = ApplyStatTuning(m_CurrentStatus);
+
         return m_CurrentStatus;
     }
 
@@ -251,9 +284,34 @@
         if (characterObject.isPartyPlayer)
         {
             characterObject.m_UserCharacter.Initialize_Stat();
-            return characterObject.m_UserCharacter.GetStatInfo();
+            return ApplyStatTuning(characterObject.m_UserCharacter.GetStatInfo());
         }
 
-        return GameGlobal.instance.userCharacter.GetStatInfo();
+        return ApplyStatTuning(GameGlobal.instance.userCharacter.GetStatInfo());
+    }
+
+    /// <summary>
+    /// Returns the given stats with this component's percent tuning applied.
+    /// </summary>
+    private PlayerStatus ApplyStatTuning(PlayerStatus status)
+    {
+        status.Basic.HP = ScaleStat(status.Basic.HP, m_StatTuning.HPPercent);
+        status.Basic.Shield = ScaleStat(status.Basic.Shield, m_StatTuning.ShieldPercent);
+        status.Attack.Attack = ScaleStat(status.Attack.Attack, m_StatTuning.AttackPercent);
+        status.Defence.Defence = ScaleStat(status.Defence.Defence, m_StatTuning.DefencePercent);
+
+        return status;
+    }
+
+    private static int ScaleStat(int value, float percent)
+    {
+        // A stat the character does not have stays as it is.
+        if (value <= 0)
+        {
+            return value;
+        }
+
+        // A positive stat never drops below 1, however large the reduction.
+        return Mathf.Max(1, value + Mathf.RoundToInt(value * percent / 100f));
     }
 }
